Every test starts from BehindLicence.Open, so its cost is paid once per test. Today it puts the already-shown form together one change at a time. Each move or hide of a side panel, each size entry added to the image-size box, and each of the ten screens added to the main panel is laid out or redrawn by WinForms on its own. Across a full run that is a lot of layout and painting that nobody looks at. Open should do the same setup with one layout pass per container and no intermediate redraws. The resulting form must stay exactly as it is today.

Open creates mainForm, unhooks mainForm_Load and mainForm_Shown, and calls f.Show(). From then on the form has a window handle, so every change that follows goes to a live window. Setting Location on pnlGraph and pnlImage and then setting Visible to false on both asks the form to lay out its children four times. Adding the image sizes to cmbImageSize one at a time sends one item to the native combo box per call, and it may repaint between calls. The biggest cost is the ten calls to Add. Each one does pnlMain.Controls.Add, which makes pnlMain lay out its children again. Then it either calls uc_setPosition or sets Top and Left, and both of those move a child of the panel once more.

Open runs at the start of every test, and the collection behaviour turns parallelism off, so this cost adds up serially across the whole run. The fix uses the tools WinForms gives for this. SuspendLayout and ResumeLayout go around the bulk changes to a container, and BeginUpdate and EndUpdate go around the bulk filling of a list control.

One alternative is to move f.Show() below the setup, so nothing is live while it is built. I am not doing that. It changes when handles are created relative to the user controls. It also changes whether uc_setPosition runs against a shown form, and the tests may rely on that. Suspending layout keeps the order of events and only removes the passes in between. Another option is to swap the combo loop for Items.AddRange with an array of precomputed strings. That needs index arithmetic for no real gain. BeginUpdate and EndUpdate around the existing loop is smaller and keeps the strings built exactly as before.

For the side panels I read pnlGraph and pnlImage into locals once instead of reflecting for each of the four assignments. I wrap the four assignments in f.SuspendLayout() and f.ResumeLayout(true). Passing true keeps the layout that used to happen: it runs once at resume instead of after each property set. The combo still receives "50 %", "55 %", and so on up to "100 %". That is 11 items in the same order, because the loop bounds 50, below 101, step 5 do not change.

For the screens, Open resolves pnlMain and the uc_setPosition MethodInfo once. It calls pnlMain.SuspendLayout(), makes the ten Add calls, and then calls pnlMain.ResumeLayout(true) before the existing Application.DoEvents(). Add takes the panel and the method as parameters instead of looking up the panel on every call and the method on every centred call. Add is private to this class, so nothing outside depends on its signature. The public Open, Get and Click keep their signatures and behaviour. The field assignment through typeof(mainForm).GetField is unchanged, so each uc_ field ends up holding the same instance as before.

The edge case that matters is whether uc_setPosition needs pnlMain to have laid out the newly added child before it can centre it. It probably reads the child's Width and Height and the panel's client size. The designer sets the child's size when it is constructed, and suspending the parent does not change either size. That would only break if a user control relied on AutoSize applied by the parent's layout engine. That still has to be checked against the user controls, but there is no sign of it in how Add treats them today. Controls whose centred flag is false get Top = 0 and Left = 0 as before. ResumeLayout(true) then runs one pass over all ten children, which gives the same positions.

Take ucEntry as an example. Today it is added with Visible false, laid out in pnlMain, moved by uc_setPosition, and laid out again. With the new code it is added and moved while pnlMain is suspended, and it is placed in the single pass at ResumeLayout. Its final Left and Top come from the same uc_setPosition call in both cases. ucGraphSingle ends at (0, 0) either way.

A test should pin down that the result has not changed. pnlGraph.Location and pnlImage.Location should equal pnlMenu.Location, and both panels should be hidden. cmbImageSize should hold exactly 11 items, from "50 %" to "100 %". Each of the ten uc_ fields should be a child of pnlMain with Visible false. The four centred screens should sit where uc_setPosition puts them, and the rest should be at the origin.

@@ -24,23 +24,33 @@
         f.Show();
 
         var pnlMenu = Get<Panel>(f, "pnlMenu");
-        Get<Panel>(f, "pnlGraph").Location = pnlMenu.Location;
-        Get<Panel>(f, "pnlImage").Location = pnlMenu.Location;
-        Get<Panel>(f, "pnlGraph").Visible = false;
-        Get<Panel>(f, "pnlImage").Visible = false;
+        var pnlGraph = Get<Panel>(f, "pnlGraph");
+        var pnlImage = Get<Panel>(f, "pnlImage");
+        f.SuspendLayout();
+        pnlGraph.Location = pnlMenu.Location;
+        pnlImage.Location = pnlMenu.Location;
+        pnlGraph.Visible = false;
+        pnlImage.Visible = false;
+        f.ResumeLayout(true);
         var cmbImageSize = Get<ComboBox>(f, "cmbImageSize");
+        cmbImageSize.BeginUpdate();
         for (int intCnt = 50; intCnt < 101; intCnt += 5) cmbImageSize.Items.Add(intCnt.ToString() + " %");
+        cmbImageSize.EndUpdate();
 
-        Add(f, "uc_entry", new ucEntry { Oya = f }, true);
-        Add(f, "uc_single", new ucSingle { Oya = f }, true);
-        Add(f, "uc_graphsingle", new ucGraphSingle(), false);
-        Add(f, "uc_exportsingle", new ucExportSingle { Oya = f }, false);
-        Add(f, "uc_Compare2", new ucCompare2 { Oya = f }, true);
-        Add(f, "uc_graph2sha", new ucGraph2sha(), false);
-        Add(f, "uc_Export2sha", new ucExport2sha(), false);
-        Add(f, "uc_Compare5", new ucCompare5 { Oya = f }, true);
-        Add(f, "uc_graph5sha", new ucGraph5sha(), false);
-        Add(f, "uc_Export5sha", new ucExport5sha(), false);
+        var pnlMain = Get<Panel>(f, "pnlMain");
+        var setPosition = typeof(mainForm).GetMethod("uc_setPosition", Any);
+        pnlMain.SuspendLayout();
+        Add(f, pnlMain, setPosition, "uc_entry", new ucEntry { Oya = f }, true);
+        Add(f, pnlMain, setPosition, "uc_single", new ucSingle { Oya = f }, true);
+        Add(f, pnlMain, setPosition, "uc_graphsingle", new ucGraphSingle(), false);
+        Add(f, pnlMain, setPosition, "uc_exportsingle", new ucExportSingle { Oya = f }, false);
+        Add(f, pnlMain, setPosition, "uc_Compare2", new ucCompare2 { Oya = f }, true);
+        Add(f, pnlMain, setPosition, "uc_graph2sha", new ucGraph2sha(), false);
+        Add(f, pnlMain, setPosition, "uc_Export2sha", new ucExport2sha(), false);
+        Add(f, pnlMain, setPosition, "uc_Compare5", new ucCompare5 { Oya = f }, true);
+        Add(f, pnlMain, setPosition, "uc_graph5sha", new ucGraph5sha(), false);
+        Add(f, pnlMain, setPosition, "uc_Export5sha", new ucExport5sha(), false);
+        pnlMain.ResumeLayout(true);
         Application.DoEvents();
         return f;
     }
@@ -56,11 +66,11 @@
         o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { sender, EventArgs.Empty });
     }
 
-    private static void Add(mainForm f, string field, Control c, bool centred)
+    private static void Add(mainForm f, Panel pnlMain, MethodInfo setPosition, string field, Control c, bool centred)
     {
         c.Visible = false;
-        Get<Panel>(f, "pnlMain").Controls.Add(c);
-        if (centred) typeof(mainForm).GetMethod("uc_setPosition", Any).Invoke(f, new object[] { c });
+        pnlMain.Controls.Add(c);
+        if (centred) setPosition.Invoke(f, new object[] { c });
         else { c.Top = 0; c.Left = 0; }
         typeof(mainForm).GetField(field, Any).SetValue(f, c);
     }
